When a transfer is downloaded, the read loops always ask the stream for up to 1024 bytes, whatever remains of the announced size. If the peer sends anything right after the file, those extra bytes are appended to it. That corrupts the OS list, database or APK and removes them from the stream. Downloads should stop exactly at the announced length, leaving later bytes for the next read.

Both download loops work the same way. `BaixaArquivo` and `BaixaAtualizacaoApk` loop while `readBytes < tamanhoDoArquivo`. Each pass calls `_inputStream.Read(buffer, 0, buffer.Length)` with the full 1024-byte buffer, adds whatever came back to `readBytes` and appends it to the result array. The count passed to `Read` never looks at how much of the file is still missing. On the last pass the loop can therefore take bytes that belong to whatever the peer writes next. The loop exits because `readBytes` is now at or above the size, but the array is already longer than announced. The existing comment even says the chunk size does not depend on how many bytes remain.

Here is an example. The peer announces 2500 and writes the file, then a 4-byte value. Today the reads can return 1024, 1024 and then 456 if the trailing bytes are already buffered. The result is a 2504-byte array, and those four bytes are gone from the stream. With a capped last read the third call asks for at most 2500 − 2048 = 452 bytes. The array is exactly 2500 bytes and the four bytes are still there for the next `GetTamanhoDoArquivo` or request. When the file arrives alone, as 1024, 1024 and 452, both versions give the same 2500 bytes, so the growth example in the comment still holds.

The fix is to pass `Math.Min(buffer.Length, tamanhoDoArquivo - readBytes)` as the count. I keep the 1024-byte buffer and the copy-and-grow logic as they are. I considered trimming the array after the loop instead, but that still consumes the extra bytes from the stream, so the next message on the same connection would stay desynchronised. Limiting the request itself is the only way to leave the stream aligned. The same change goes into both loops. `BaixaAtualizacaoApk` has a second effect: `carregamento.Atualiza` currently receives the over-read count, so progress can overshoot the APK size. With the cap, the sum of the reported chunks equals the size passed in. The APK size is supplied by the caller, which first sends the request and reads the length through `GetTamanhoDoArquivo`.

The remaining count never reaches zero inside the loop. The loop only runs while `readBytes < tamanhoDoArquivo`, so the count is always at least 1 and a `Read` returning 0 still means the peer closed the stream. That case keeps throwing `Java.IO.IOException` and cancelling the connection as before. A size of 0 or -1 still skips the loop and yields null, which becomes the same localized errors. Nothing is sent differently on the wire, and callers get the same array whenever the peer sends exactly the announced bytes.

A test should make a fake peer write a length, that many bytes and then a few extra bytes. It should check that `BaixaBancoSqlite` returns an array of exactly the announced length, and that the extra bytes can still be read from the stream afterwards. A second case should use a size that is not a multiple of 1024, so the capped last read is actually exercised.

@@ -204,9 +204,11 @@
             {
                 try
                 {
-                    // Blocking read of up to 1024 bytes; the chunk size does not depend on how
-                    // many bytes remain.
-                    numBytesLidosNestaIteracao = _inputStream.Read(buffer, 0, buffer.Length);
+                    // Blocking read of up to 1024 bytes, never more than what is still missing
+                    // from the announced size, so bytes the peer sends after the file stay in the
+                    // stream for the next read instead of being appended to this one.
+                    int bytesRestantes = tamanhoDoArquivo - readBytes;
+                    numBytesLidosNestaIteracao = _inputStream.Read(buffer, 0, Math.Min(buffer.Length, bytesRestantes));
 
                     // o outro dispositivo encerrou a conexão antes do fim do arquivo
                     if (numBytesLidosNestaIteracao <= 0)
@@ -309,7 +311,9 @@
             {
                 try
                 {
-                    numBytesLidosNestaIteracao = _inputStream.Read(buffer, 0, buffer.Length);
+                    // nunca lê além do tamanho informado, para não consumir bytes da próxima mensagem
+                    int bytesRestantes = tamanhoDoArquivo - readBytes;
+                    numBytesLidosNestaIteracao = _inputStream.Read(buffer, 0, Math.Min(buffer.Length, bytesRestantes));
 
                     // o outro dispositivo encerrou a conexão antes do fim do arquivo
                     if (numBytesLidosNestaIteracao <= 0)
